Running the SFE report from the report picker spoils the next report submitted from the same popup. The SFE button puts its own fixed description and report type in force, and neither is reliably put back. If the user has typed a note and then presses submit, the report carries the SFE description instead of the note and is announced as SFE, although the popup still shows another type selected. Submitting must always use the note in the field and the selected type, even if that means announcing the type again. The SFE report itself must stay as it is.

The popup keeps two pieces of state that live outside it: the static CurrentText, which holds the note, and the report type last sent through UpdateReportTypeEvent. Both normally follow what the user sees. The input field's onValueChanged listener copies each edit into CurrentText, and HandleReportSelection sends _currentReportType whenever a type is picked. SfeTestReport breaks that arrangement. It writes "Reports description" into CurrentText and sends ReportType.SFE, then calls RunSfeReport, and it touches neither the field nor _currentReportType.

Nothing afterwards fully repairs this. Submit has one recovery step: if the field is empty, CurrentText becomes an empty string. If the field holds text, Submit trusts the static to match it already, which is exactly what is no longer true after the SFE button. The listener does not help, because it only runs when the field's value changes, and the SFE path does not change it. The announced type has no recovery in Submit at all.

Take a user with the full detail type selected who types "Windy, new driver", presses the SFE button and then submits. At present CurrentText goes from "Windy, new driver" to "Reports description", the check in Submit sees a non-empty field and does nothing, and the report starts with "Reports description" as its note and SFE as the last announced type. With the new lines, Submit first copies the field, so CurrentText is "Windy, new driver" again, and then announces ReportType.FullDetailReport before the report starts.

The same steps with an empty field show that the two halves are separate. Today the note is cleared correctly, but the last announced type is still SFE. So widening the note check alone would leave half of the fault in place. Under the new lines the note is still an empty string and the type is FullDetailReport. This matters beyond the popup: the report's data source stores CurrentText as "SessionNotes", and a text block places it in the PDF, so a wrong value ends up in the finished document.

The obvious alternative is for SfeTestReport to save both values and restore them right after RunSfeReport. I do not want that. I do not know that the SFE report has finished reading them by the time that call returns; report generation probably spans more than one frame. Restoring early could then put the user's note and type into the SFE report, which is the same fault the other way round. Submit is the point where the popup's own values have to be right, so that is where I put them back in force.

Another option is to let the SFE button go through HandleReportSelection like an ordinary type. That would make the popup consistent, but it would also move the selection, change the texts and relocate the input field, and a later submit would then ask for SFE. The present method leaves the selection alone on purpose, so I keep that behaviour, along with the fixed description and the order in which the note, the type and the run happen.

For the note, a small MirrorNote method serves both the listener and Submit, so there is one definition of what copying the field means. It overwrites CurrentText unconditionally, and it falls back to string.Empty if the field's text is ever null, which keeps the result the old IsNullOrEmpty branch gave in Submit. CurrentText stays a public static string with the same name, because the warmup workflow assigns it directly and the report modules read it.

For the type, AnnounceReportType wraps the existing InvokeInt call and takes the type as an argument, since the SFE path must announce something other than _currentReportType. Submit calls it every time. I considered remembering the last announced type and skipping the call when it matches, but another part of the program could raise the same event and make that memory wrong. The cost is one extra announcement of an unchanged type on an ordinary submit. Listeners most likely just store the value, but that is worth checking.

Some sequences already heal part of the problem. Typing after the SFE report fires the listener and restores the note but not the type, while picking another report button restores the type but not the note. Both still end correctly with the new Submit, which does not depend on what happened before it. Pressing the SFE button after typing still sends the fixed description, as it does now.

A test should select a type, set the field to "Windy, new driver", trigger the SFE button and then submit, checking that CurrentText equals the typed note and that the last UpdateReportTypeEvent value is the selected type. A second case with an empty field should expect an empty note and, again, the selected type. A third should confirm that, when RunSfeReport is called, CurrentText is "Reports description" and the announced type is SFE.

@@ -87,8 +87,9 @@
 
         private const int CharacterLimit = 600;
         /// <summary>
-        /// Static copy of the note, kept in step with the input field and readable from other code;
-        /// SfeTestReport and Submit also write it directly.
+        /// Static copy of the note, readable and writable from other code. Edits of the input field
+        /// are mirrored into it, but SfeTestReport replaces it with a fixed description without
+        /// touching the field, so the two can differ until Submit mirrors the field again.
         /// </summary>
         public static string CurrentText;
         private const string LineBreak = "\n";
@@ -162,8 +163,9 @@
             _customReportButtons.Add(_sfeReportButton);
 
             _reportInputField.characterLimit = CharacterLimit;
-            // Mirrors every edit into the static CurrentText.
-            _reportInputField.onValueChanged.AddListener(x => CurrentText = _reportInputField.text);
+            // Mirrors every edit into the static CurrentText. Writes to CurrentText made elsewhere
+            // do not come back to the field, so Submit mirrors it once more.
+            _reportInputField.onValueChanged.AddListener(_ => MirrorNote());
             _reportInputField.text = string.Empty;
 
             // Selecting Full Detail sets _lastSelectedCustomButton, which TranslateStrings reads,
@@ -176,12 +178,32 @@
         private void SfeTestReport()
         {
             Debug.Log("Generating SFE Report.");
-            // Writes a fixed description into CurrentText and announces the SFE type before asking
-            // the coordinator for the SFE report; the selected button and panel layout are left
-            // unchanged.
+            // The SFE report runs with a fixed description and its own type, so both are put in
+            // force before the coordinator is asked for it. The selected button, the panel layout
+            // and the typed note stay as they are, which leaves CurrentText and the announced type
+            // out of step with the popup. They are not put back here, because the report may still
+            // need them after RunSfeReport returns; Submit does it instead.
             CurrentText = "Reports description";
-            EventManager.Instance.InvokeInt<UpdateReportTypeEvent>((int)ReportType.SFE);
+            AnnounceReportType(ReportType.SFE);
             _reportsCoordinator.RunSfeReport();
+        }
+
+        /// <summary>
+        /// Copies the note in the input field into CurrentText, replacing whatever was there. An
+        /// empty field gives an empty note.
+        /// </summary>
+        private void MirrorNote()
+        {
+            CurrentText = _reportInputField.text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells listeners which report type is in force. It can differ from _currentReportType,
+        /// as it does while the SFE report is being run.
+        /// </summary>
+        private void AnnounceReportType(ReportType reportType)
+        {
+            EventManager.Instance.InvokeInt<UpdateReportTypeEvent>((int)reportType);
         }
 
         private IEnumerator TestSubmitWithChecks()
@@ -235,12 +257,11 @@
 				"Report Generated - Pro", 
 				new AnalyticsTrackReportGeneratedData {report_type = reportType.ToUpper()});
             
-            // An empty field clears any leftover text in the static, such as the fixed text
-            // SfeTestReport writes.
-            if (string.IsNullOrEmpty(_reportInputField.text))
-            {
-                CurrentText = string.Empty;
-            }
+            // SfeTestReport may have left its fixed description and the SFE type in force. The
+            // report started here belongs to what the popup shows, so the note in the field and
+            // the selected type are both put back first, whatever ran before.
+            MirrorNote();
+            AnnounceReportType(_currentReportType);
             
             // Stops any coroutine of this component, then arms comparison tracking with completion
             // reset before the report starts.
@@ -286,7 +307,7 @@
             // Texts and icon follow the newly selected button.
             TranslateStrings(string.Empty);
 
-            EventManager.Instance.InvokeInt<UpdateReportTypeEvent>((int)_currentReportType);
+            AnnounceReportType(_currentReportType);
             
             ConstructPanel(reportType);
         }
